The start page lists each recent solution by its bare file name. When two recent solutions live in different folders but have the same file name, they appear as identical items, and the user has to guess which one to open or remove from the list.

Make items that share a name distinguishable by showing as much of their location as is needed, and no more. Solutions whose name is unique in the visible list should look exactly as they do now. The five-entry limit, the newest-first order and the path behind each item must not change.

RefreshRecentRcSolutions walks the stored full names from the last index downwards, stops after five, and gives the view a text and a full path for each one. The text is just Path.GetFileNameWithoutExtension(fullName). That is a good short label as long as every recent solution has its own file name. Nothing in the loop compares one entry with another, so a clash goes unnoticed.

Take two stored paths, D:\Line1\Demo.prj and then D:\Line2\Demo.prj. The present loop adds Demo for the Line2 path and then Demo again for the Line1 path. The paths behind the items differ, but the texts do not. Copying a solution folder to start a variant is an ordinary way to work, and it produces exactly this situation. The confusion matters for removal as well as for opening, because OnClearThisPrj acts on the full path of whichever entry the user picked.

The simplest remedy would be to show the full path, or always append the parent folder. I don't want either as the general rule. Most lists have no clash, and long paths would make every item harder to scan just to help a rare case. The text should grow only for entries that actually share a name, and only by as many trailing folders as it takes to separate them. With the two paths above, the new texts are Demo (Line2) and Demo (Line1), in that order, while a third entry called Pump stays Pump.

One parent folder is not always enough. For D:\A\src\Demo.prj and D:\B\src\Demo.prj, appending the nearest folder gives Demo (src) twice, which is the same problem with more characters. So the label starts at one folder and takes in one more each time a namesake still has the same trailing part. At depth one both give src, at depth two they give A\src and B\src, and the items become Demo (A\src) and Demo (B\src).

Each entry stops at its own shortest distinguishing depth, so three namesakes may show different numbers of folders. That cannot bring back a duplicate among them. Two equal locations would need the same number of folders, and at that depth each entry has already been checked against all its namesakes. A solution whose real file name is literally Demo (Line1) could still coincide with a generated label, but that is contrived enough to leave alone.

There is one case folders cannot settle: two files in the same folder that differ only in extension. The present code drops the extension, so they look identical, and no depth separates them. When the folders run out, the text falls back to the full path, which is distinct by definition. The same fallback covers an entry with no folder part, which would otherwise get an empty pair of brackets.

Comparisons ignore case. Demo and demo are hard to tell apart at a glance, and this looks like a Windows desktop application, where paths normally differ only in case when they mean the same file. For the same reason, an entry whose full path equals another's apart from case is not treated as a namesake. If the stored list ever held one path twice, both items would lead to the same place and a folder suffix would explain nothing, so they keep the plain name they have today.

The comparison has to cover the visible entries, not the whole stored list. If an older sixth entry shared a name with a visible one, a suffix would hint at a clash the user has no way to see. It also means a label cannot be settled while the loop is still finding out what will be shown. I therefore collect the entries to show first and add the items in a second pass. Selection still runs from the newest down and stops at five: with eight stored entries it takes indices 7 down to 3, just as the present break condition does, and with three it takes them all. The limit gets a name, since it now defines the set being compared as well as the length of the list.

Because a text now depends on its neighbours, removing or adding an entry can change the label of another. RefreshSolutionItem already clears the view's items and then calls RefreshRecentRcSolutions, so labels are worked out afresh every time. After one of two Demo entries is removed through OnClearThisPrj, the other goes back to plain Demo, provided no other namesake moves into view. That behaviour needs no new code, but the comments at both places should say so, so that nobody later replaces the rebuild with removal of a single item.

The full path is still passed as the second argument of AddRecentSolutionItem, unchanged. The view connects its double-click event to OnRecentRcSolutionSelected and its single-entry removal event to OnClearThisPrj, and the latter reads the sender as a full path. The view probably treats the first argument as display text only. It is worth checking that it does not use that argument as a key, and that the item is wide enough for a longer label.

I work out the folders by cutting the file name off the path string and splitting what remains on the platform's separators. Nothing touches the disk, so an entry on an unreachable network drive costs no more than any other. A file at a drive root gives D: as its only folder, so it reads Demo (D:). The trailing folders are joined with the platform's own separator, so the label looks like part of the path it came from.

A test with a fake view should record the pairs passed to AddRecentSolutionItem. It should pin down plain names when there is no clash, one folder for Line1 and Line2, two folders for A\src and B\src, and the full path for two files in the same folder. It should also confirm that a sixth, hidden namesake leaves the visible label plain, that order and count hold with eight stored entries, and that the second argument is always the stored path.

@@ -4,9 +4,11 @@
  * recent entries are added to the view, and the presenter registers for show refresh and for
  * SolutionChanged. Each of those registrations is undone in OnViewDestroyed. Whenever a solution
  * changes, the view's list is cleared and rebuilt. The IDocument members are placeholders that
- * report success, apart from Close and AboutToClose.
+ * report success, apart from Close and AboutToClose. Recent solutions that share a file name are
+ * shown together with enough of their folder path to tell them apart.
  */
 using System;
+using System.Collections.Generic;
 
 using Braneza.DralaRaLab.BLL;
 using Braneza.DralaRaLab.BLL.Config;
@@ -27,6 +29,17 @@
     public class StartPagePresenter : Presenter<IStartPageView>, IDocument, IViewShowRefresh
     {
         /// <summary>
+        /// 最多显示的最近工程数
+        /// </summary>
+        private const int MaxShownRecentSolutions = 5;
+
+        /// <summary>
+        /// 路径分隔符
+        /// </summary>
+        private static readonly char[] FolderSeparators =
+            { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        /// <summary>
         /// Nothing is set up here; registration happens in OnViewLoad.
         /// </summary>
         public StartPagePresenter(IStartPageView view) : base(view)
@@ -111,7 +124,8 @@
             /** 重新读取最近5次的工程 */
             base.View.ClearRecentSolutionItems();
             // The list is cleared before re-adding, since RefreshRecentRcSolutions only appends
-            // items.
+            // items. An item's text depends on the other items shown, so the whole list is rebuilt
+            // instead of changing single items.
             RefreshRecentRcSolutions();
         }
 
@@ -133,7 +147,7 @@
         public void OnClearThisPrj(object sender, EventArgs e)
         {
             // The sender carries the full path of the entry to remove; after removal the remaining
-            // entries are redisplayed.
+            // entries are redisplayed, and one left without a namesake shows its plain name again.
             string FullName = sender as string;
             IdeConfig.ClearThisItem(FullName);
             IdeConfig.Refresh();
@@ -342,23 +356,75 @@
         public void RefreshRecentRcSolutions()
         {
             // The stored list is treated as oldest first, and the newest entries are shown first.
+            // With eight stored entries, indices 7 down to 3 are taken; with three, all of them.
             var fullNames = IdeConfig.Data.RecentRcSolutionFullNames;
-            for (int i = fullNames.Count - 1; i >= 0; i--)
-            {
-                // Stops after five items. With eight stored entries, the loop adds indices 7 down
-                // to 3 and breaks at 2 because 2 < 8 - 5; with three entries all of them are
-                // shown.
-                if (i < fullNames.Count - 5)
+            var shownFullNames = new List<string>();
+            for (int i = fullNames.Count - 1; i >= 0 && shownFullNames.Count < MaxShownRecentSolutions; i--)
+            {
+                shownFullNames.Add(fullNames[i]);
+            }
+
+            // The texts are chosen once all shown entries are known; the full path is kept for
+            // opening.
+            foreach (string fullName in shownFullNames)
+            {
+                base.View.AddRecentSolutionItem(GetRecentSolutionText(fullName, shownFullNames), fullName);
+            }
+        }
+
+        /// <summary>
+        /// 获取最近工程的显示文本，同名工程附加所在目录
+        /// </summary>
+        private static string GetRecentSolutionText(string fullName, List<string> shownFullNames)
+        {
+            string name = Path.GetFileNameWithoutExtension(fullName);
+            List<string> namesakes = shownFullNames.FindAll(other =>
+                !IsSameText(other, fullName) && IsSameText(Path.GetFileNameWithoutExtension(other), name));
+            if (namesakes.Count == 0)
+            {
+                return name;
+            }
+
+            // Takes in one more trailing folder until no namesake has the same ones.
+            int folderCount = GetFolders(fullName).Length;
+            for (int depth = 1; depth <= folderCount; depth++)
+            {
+                string location = GetTrailingFolders(fullName, depth);
+                if (!namesakes.Exists(other => IsSameText(GetTrailingFolders(other, depth), location)))
                 {
-                    break;
+                    return string.Format("{0} ({1})", name, location);
                 }
-
-                string fullName = fullNames[i];
-                // The item text is the file name without its extension, while the full path is
-                // kept for opening.
-                string name = Path.GetFileNameWithoutExtension(fullName);
-                base.View.AddRecentSolutionItem(name, fullName);
-            }
+            }
+
+            // Folders cannot separate files that differ only in their extension.
+            return fullName;
+        }
+
+        /// <summary>
+        /// 获取路径末尾的若干级目录
+        /// </summary>
+        private static string GetTrailingFolders(string fullName, int depth)
+        {
+            string[] folders = GetFolders(fullName);
+            int count = Math.Min(depth, folders.Length);
+            return string.Join(Path.DirectorySeparatorChar.ToString(), folders, folders.Length - count, count);
+        }
+
+        /// <summary>
+        /// 获取路径中的各级目录
+        /// </summary>
+        private static string[] GetFolders(string fullName)
+        {
+            string folder = fullName.Substring(0, fullName.Length - Path.GetFileName(fullName).Length);
+            return folder.Split(FolderSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 忽略大小写比较
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
